Vertical banknotes do not flip the way they are drawn. The rotate button already swaps the "Vertical" and "Horisontal" clips for a banknote marked vertical, but two things ignore that. The swipe handlers choose the swipe axis from the screen orientation alone. The opening pose of the reverse side is also chosen from the screen orientation alone. So on a landscape screen, a vertical banknote opens in the wrong pose and flips with a vertical clip in answer to a sideways swipe. Horizontal banknotes must behave exactly as they do today.

The screen has three places that decide how the banknote is oriented for a flip, and they disagree. OnRotateButtonClick chooses a clip family from two facts. For a banknote that is not marked vertical, landscape gives the "Horisontal" clips and any other orientation gives the "Vertical" ones. For a banknote with AllSignsSceneImposer.IsVerticalBnk set, the two names swap, so a landscape screen plays RotateToAVertical or RotateToRVertical. Start and the four swipe handlers look only at CurrentOrientation and never consult IsVerticalBnk.

In Start, side "2" plays OnRVertical when the screen is Portrait or PortraitUpsideDown and OnRHorisontal otherwise. For a vertical banknote on a LandscapeLeft screen, that gives OnRHorisontal. A flip to side "2" on the same screen, though, ends on RotateToRVertical. The opening pose and the pose reached by flipping are therefore not the same pose.

The swipes have the same mismatch with the gesture. OnSwipeRight and OnSwipeLeft act only in landscape, and OnSwipeUp and OnSwipeDown act only in portrait. Take a vertical banknote on a landscape screen, on side "1", with ZoomCf at 0 and the swipe starting at the recorded pointer-down point. A right swipe reaches OnRotateButtonClick(BanknoteCanvas, true), which plays RotateToRVerticalReverce. The user swiped sideways and got a clip from the family that portrait maps to up and down swipes. In portrait the same banknote flips on up and down swipes but plays the Horisontal clips.

The fix is to state the rotate method's rule once, as a layout, and let Start and the swipes use it. I add IsLandscapeScreen and IsPortraitScreen, which wrap the orientation comparisons the file already makes. I also add IsBnkLaidOutVertically, which is true exactly when IsLandscapeScreen equals IsVerticalBnk. For a banknote not marked vertical, that is any non-landscape screen. For a vertical banknote, it is a landscape screen. This is exactly the condition under which OnRotateButtonClick plays the "Vertical" clips, so the start clip, the swipe axis and the flip clip all follow one definition.

I could also rewrite OnRotateButtonClick on top of the new property and remove its nested IsVerticalBnk branches. I am leaving it as it is. Its behaviour is already correct, the test suite drives it directly through s.OnRotateButtonClick(s.BanknoteCanvas), and reshaping it would only shuffle clip-name strings without fixing anything. Instead, its comment will say that IsBnkLaidOutVertically states the same rule, so the two stay in step.

The four swipe handlers are near copies that differ only in the orientation they require and in which side gets the reverse clip. I am folding them into one handler, OnFlipSwipe. It takes the gesture, whether the swipe is vertical, and whether it goes right or down. The checks stay in their present order: ZoomCf above zero returns, and so does a start point that fails IsTouchOnBanknoteImage. Then the screen must be landscape or portrait. Then the swipe axis must match IsBnkLaidOutVertically. The reverse flag is isRightOrDownSwipe on side "1" and its negation otherwise. The four named callbacks stay as one-line wrappers, because Start registers them with SimpleGesture by those names.

The landscape-or-portrait guard keeps one existing behaviour. Today a swipe on a screen that is neither landscape nor portrait does nothing, because each handler requires one of the two. Without the guard, IsBnkLaidOutVertically would treat that screen as "not landscape" and let up and down swipes flip a horizontal banknote. With the guard, such swipes stay ignored.

Start needs a smaller change. The side "2" branch now asks IsBnkLaidOutVertically instead of testing for a portrait screen, and side "1" keeps playing OnA. LoadData runs just before this and calls SetBnkImageSize, which hands BnkSize to the imposer and calls InitBnkSizes. IsVerticalBnk should therefore already describe this banknote when the clip is chosen, though that depends on the imposer and I will check it.

There is one edge in Start. On an orientation that is neither landscape nor portrait, the old code played OnRHorisontal for a horizontal banknote, and the new code plays OnRVertical. The new choice is the one OnRotateButtonClick already makes for that case. CurrentOrientation probably only ever reports the four real orientations, so I accept this for the sake of consistency.

Horizontal banknotes keep their behaviour. On a landscape screen, a right swipe from side "1" passes the axis check because the swipe is not vertical and the layout is not vertical, and isReverce is true, as before. On a Portrait screen, an up swipe from side "2" passes because both are vertical, and isReverce is the negation of false, which is true. The clip is RotateToAVerticalReverce, which is what OnSwipeUp plays today. Swipes across the axis are still ignored in both orientations.

For a vertical banknote on a landscape screen, the new lines ignore a right swipe because the swipe is not vertical but the layout is. A down swipe from side "1" now flips and gives isReverce true, so it plays the same RotateToRVerticalReverce that the sideways swipe used to trigger. On a portrait screen, that banknote now flips on left and right swipes with the Horisontal clips. Opening on side "2" on a landscape screen plays OnRVertical.

Nothing else in the file needs to change. Zoom, pan, the pointer-down bookkeeping and the marker rebuilding inside OnRotateButtonClick all work the same. The ZoomCf gate on swipes is unchanged. The summary comments for the four old handlers are replaced by the summary on OnFlipSwipe, which describes the axis rule and the side mapping in full.

A test should use a banknote whose imposer reports IsVerticalBnk on a landscape orientation. It should check that a swipe down from the pointer-down point changes TransferObject.Side and rebuilds the markers, and that a swipe right changes nothing. The same setup on side "2" should start on OnRVertical. A matching case with a horizontal banknote should show that landscape still flips on left and right swipes, that portrait still flips on up and down swipes, and that the reverse flag follows the side as it does today.

@@ -125,12 +125,13 @@
 
         LoadData();
 
-        // Side "2" is the reverse: it starts on the R clip that matches the orientation, while
-        // side "1" uses OnA in every orientation.
+        // Side "2" is the reverse: it starts on the R clip of the current layout, the same clip
+        // family OnRotateButtonClick uses for a flip, so a vertical banknote on a landscape screen
+        // starts on OnRVertical. Side "1" uses OnA in every orientation. LoadData has already
+        // handed the banknote size to the imposer, so IsVerticalBnk should describe this banknote.
         if (TransferObject.Side == "2")
         {
-            if (AllSignsSceneImposer.CurrentOrientation == ScreenOrientation.Portrait ||
-                AllSignsSceneImposer.CurrentOrientation == ScreenOrientation.PortraitUpsideDown)
+            if (IsBnkLaidOutVertically)
             {
                 BanknoteCanvas.GetComponent<Animator>().Play("OnRVertical");
             }
@@ -182,6 +183,44 @@
             var referenceHeight = AllSignsSceneImposer.IsHorisontal ? 1440.0f : 2560.0f;
             return referenceHeight / Screen.height; 
         } 
+    }
+
+    /// <summary>
+    /// True on LandscapeLeft and LandscapeRight.
+    /// </summary>
+    private Boolean IsLandscapeScreen
+    {
+        get
+        {
+            return AllSignsSceneImposer.CurrentOrientation == ScreenOrientation.LandscapeLeft ||
+                AllSignsSceneImposer.CurrentOrientation == ScreenOrientation.LandscapeRight;
+        }
+    }
+
+    /// <summary>
+    /// True on Portrait and PortraitUpsideDown.
+    /// </summary>
+    private Boolean IsPortraitScreen
+    {
+        get
+        {
+            return AllSignsSceneImposer.CurrentOrientation == ScreenOrientation.Portrait ||
+                AllSignsSceneImposer.CurrentOrientation == ScreenOrientation.PortraitUpsideDown;
+        }
+    }
+
+    /// <summary>
+    /// True when the banknote is laid out vertically on the screen: a banknote not marked vertical
+    /// on any screen that is not landscape, or a vertical banknote on a landscape screen. This is
+    /// the rule OnRotateButtonClick uses to pick the "Vertical" clips over the "Horisontal" ones,
+    /// and it also decides the start clip of side "2" and the swipe axis that flips the banknote.
+    /// </summary>
+    private Boolean IsBnkLaidOutVertically
+    {
+        get
+        {
+            return IsLandscapeScreen == AllSignsSceneImposer.IsVerticalBnk;
+        }
     }
 
     public void CallbackPanning(GestureInfoPan pan)
@@ -280,112 +319,60 @@
     }
 
     /// <summary>
-    /// Flips the banknote only while ZoomCf is not above zero, only when the swipe starts at the
-    /// recorded pointer-down point, and only in landscape. A right swipe plays the reverse clip on
-    /// side "1" and the plain clip on side "2".
-    /// </summary>
+    /// Common handler of the four swipe callbacks. The banknote flips only while ZoomCf is not
+    /// above zero, only when the swipe starts at the recorded pointer-down point, only on a
+    /// landscape or portrait screen, and only when the swipe runs along the flip axis of the
+    /// current layout: left and right while the banknote is laid out horizontally, up and down
+    /// while it is laid out vertically (see IsBnkLaidOutVertically). Swipes across that axis are
+    /// ignored. A right or down swipe plays the reverse clip from side "1" and the plain clip from
+    /// side "2"; a left or up swipe does the opposite.
+    /// </summary>
+    /// <param name="isVerticalSwipe"><code>true</code> for up and down swipes.</param>
+    /// <param name="isRightOrDownSwipe"><code>true</code> for right and down swipes.</param>
+    private void OnFlipSwipe(GestureInfoSwipe gestureInfoSwipe, Boolean isVerticalSwipe, Boolean isRightOrDownSwipe)
+    {
+        if (AllSignsSceneImposer.ZoomCf > 0)
+        {
+            return;
+        }
+
+        if (!IsTouchOnBanknoteImage(gestureInfoSwipe.firstPosition))
+        {
+            return;
+        }
+
+        if (!IsLandscapeScreen && !IsPortraitScreen)
+        {
+            return;
+        }
+
+        if (isVerticalSwipe != IsBnkLaidOutVertically)
+        {
+            return;
+        }
+
+        var isReverce = TransferObject.Side == "1" ? isRightOrDownSwipe : !isRightOrDownSwipe;
+        OnRotateButtonClick(BanknoteCanvas, isReverce);
+    }
+
     private void OnSwipeRight(GestureInfoSwipe gestureInfoSwipe)
     {
-        if (AllSignsSceneImposer.ZoomCf > 0)
-        {
-            return;
-        }
-
-        if (IsTouchOnBanknoteImage(gestureInfoSwipe.firstPosition))
-        {
-            if (AllSignsSceneImposer.CurrentOrientation == ScreenOrientation.LandscapeLeft || AllSignsSceneImposer.CurrentOrientation == ScreenOrientation.LandscapeRight)
-            {
-                if (TransferObject.Side == "1")
-                {
-                    OnRotateButtonClick(BanknoteCanvas, true);
-                }
-                else
-                {
-                    OnRotateButtonClick(BanknoteCanvas, false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of OnSwipeRight: in landscape, a left swipe plays the plain clip on side "1" and the
-    /// reverse clip on side "2".
-    /// </summary>
+        OnFlipSwipe(gestureInfoSwipe, false, true);
+    }
+
     private void OnSwipeLeft(GestureInfoSwipe gestureInfoSwipe)
     {
-        if (AllSignsSceneImposer.ZoomCf > 0)
-        {
-            return;
-        }
-
-        if (IsTouchOnBanknoteImage(gestureInfoSwipe.firstPosition))
-        {
-            if (AllSignsSceneImposer.CurrentOrientation == ScreenOrientation.LandscapeLeft || AllSignsSceneImposer.CurrentOrientation == ScreenOrientation.LandscapeRight)
-            {
-                if (TransferObject.Side == "1")
-                {
-                    OnRotateButtonClick(BanknoteCanvas, false);
-                }
-                else
-                {
-                    OnRotateButtonClick(BanknoteCanvas, true);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Portrait counterpart of the horizontal swipes: a downward swipe plays the reverse clip from
-    /// side "1" and the plain clip from side "2".
-    /// </summary>
+        OnFlipSwipe(gestureInfoSwipe, false, false);
+    }
+
     private void OnSwipeDown(GestureInfoSwipe gestureInfoSwipe)
     {
-        if (AllSignsSceneImposer.ZoomCf > 0)
-        {
-            return;
-        }
-
-        if (IsTouchOnBanknoteImage(gestureInfoSwipe.firstPosition))
-        {
-            if (AllSignsSceneImposer.CurrentOrientation == ScreenOrientation.Portrait || AllSignsSceneImposer.CurrentOrientation == ScreenOrientation.PortraitUpsideDown)
-            {
-                if (TransferObject.Side == "1")
-                {
-                    OnRotateButtonClick(BanknoteCanvas, true);
-                }
-                else
-                {
-                    OnRotateButtonClick(BanknoteCanvas, false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of OnSwipeDown: in portrait, an upward swipe plays the plain clip on side "1" and the
-    /// reverse clip on side "2".
-    /// </summary>
+        OnFlipSwipe(gestureInfoSwipe, true, true);
+    }
+
     private void OnSwipeUp(GestureInfoSwipe gestureInfoSwipe)
     {
-        if (AllSignsSceneImposer.ZoomCf > 0)
-        {
-            return;
-        }
-
-        if (IsTouchOnBanknoteImage(gestureInfoSwipe.firstPosition))
-        {
-            if (AllSignsSceneImposer.CurrentOrientation == ScreenOrientation.Portrait || AllSignsSceneImposer.CurrentOrientation == ScreenOrientation.PortraitUpsideDown)
-            {
-                if (TransferObject.Side == "1")
-                {
-                    OnRotateButtonClick(BanknoteCanvas, false);
-                }
-                else
-                {
-                    OnRotateButtonClick(BanknoteCanvas, true);
-                }
-            }
-        }
+        OnFlipSwipe(gestureInfoSwipe, true, false);
     }
 
     /// <summary>
@@ -798,7 +785,8 @@
         // For a banknote not marked vertical, the clip follows the screen orientation. For a
         // vertical banknote the horizontal and vertical names swap: in landscape, going to side 1
         // plays RotateToAVertical. Side then toggles between "1" and "2", and any value other than
-        // "2" counts as side "1".
+        // "2" counts as side "1". IsBnkLaidOutVertically states the same rule for the start clip
+        // and the swipe axis, so the two must be kept in step.
         if (!AllSignsSceneImposer.IsVerticalBnk) 
         {
             if (TransferObject.Side == "2")
